The win-streak reward list repeats itself in two places. The code that builds one row is written out twice, once for full batches and once for the final batch, so any change to a row has to be made in both. The list's resting height and the distance it scrolls per index are also bare numbers, repeated wherever the panel is created, positioned or snapped back after a drag. Give each of these a single home so they cannot drift apart. Row placement, batching, opening position and snap-back must all behave exactly as they do now.

divideFrameLoad decides up front whether the current tick is a full batch or the last one, and then each branch carries its own loop. The two loops differ only in their upper bound: one stops at (frameAccu + 1) * 10, the other at totalCount. The create call, with its 0x72 - (i * 0x71) position, and the setData call with the atlas and depth are identical in both. If someone adjusts the spacing or passes another argument in one branch only, the last rows of the list come out different from the rest, and only for row counts that reach that branch.

The scrolling side has the same weakness in its numbers. The -125 appears where the scroll view is created, in changePos, and in both limits that OnDragEnd checks. The 0x73 step appears twice in changePos and once more in the lower-end check. These are one piece of geometry: the height at index 0 and how far the panel moves per index. Changing the starting height in one place alone would make a list at rest look as if it had been dragged out of range, or let a real overshoot go uncorrected.

For the rows, I compute the start of the batch and an end that is the smaller of start plus ten and totalCount, then run one loop between them. What still differs between ticks is only what follows: advance frameAccu if end is below totalCount, otherwise unregister from the timer. That test is equivalent to the present one, because end falls short of totalCount exactly when (frameAccu + 1) * 10 does. Extracting a row-building helper and keeping both branches would also remove the copied calls, but it would leave two loops whose bounds have to be read together, so merging them is the better simplification.

Twenty-five rows give the same ticks either way: 0 to 9, then 10 to 19, then 20 to 24 followed by unregistering. The exact multiple is the case to be careful with. With 20 rows, the present test on tick 1 asks whether 20 is below 20, fails, builds 10 to 19 and unregisters. In the new form start is 10, end is 20, the loop builds the same rows, and since end is not below 20 the callback is removed on that same tick. There is no extra empty tick. With no rows, end is 0, nothing is built and the first tick unregisters, as today.

For the scroll position I name the starting height and the step, and add a small private method that returns the panel's y for an index. changePos uses it to place the panel, and OnDragEnd uses it for both limits, so the snap condition and the snap target come from the same formula. Index 2 still gives a y of 105 and a clip offset of -230. With a maximum count of 10, a drag that ends at y 950 is above the limit of 910, so the panel goes to index 9, which is y 910 and offset -1035, the same as now.

One thing I deliberately leave alone: the rows are 113 units apart while the scroll step is 115. It is tempting to fold both into one constant, but that would move either the rows or the scroll stops, and nothing here says which number would be the right one. I keep them separate and say so in the comment on the step, so the next reader does not take them for the same value.

I also keep the order in OnDragEnd. The maximum count is still fetched only when the panel is not below the first row's limit, and a count of zero still leads to changePos(-1), because clamping that would be a change of behaviour rather than tidying. The arithmetic stays in integers, so no position shifts through rounding. The program registers this panel by its class name and type, neither of which changes, and everything I add is private.

A test should pin the row indices built per tick and the tick that unregisters for 0, 10, 20 and 25 rows. It should also check that a panel resting exactly at y -125 or exactly at the last index's height is not moved, while one just outside either limit snaps to the nearest end.

@@ -17,6 +17,12 @@
     private int totalCount;
     private int frameAccu;
     private UISprite spBg;
+    // How many rows divideFrameLoad creates in one timer tick.
+    private const int ROWS_PER_TICK = 10;
+    // The panel's local y when the list is scrolled to index 0.
+    private const int SCROLL_START_Y = -125;
+    // How far the panel moves per index. This is not the 113 unit spacing of the rows themselves.
+    private const int SCROLL_STEP = 0x73;
 
 	
     protected override void OnStart()
@@ -53,37 +59,31 @@
 
     private void divideFrameLoad()
     {
-        FactionBattleStreakItem item;
-        int i;
-        // Full batches are built while a later batch would still start below totalCount. With 25
-        // rows, tick 0 builds rows 0-9 and tick 1 builds rows 10-19. Tick 2 fails the test because
-        // 30 is not below 25, so it builds rows 20-24 and unregisters. With 0 rows, the first tick
-        // builds nothing and unregisters.
-        if ((this.frameAccu + 1) * 10 < this.totalCount)
+        // Each tick builds one batch, cut short at totalCount. With 25 rows, tick 0 builds rows
+        // 0-9, tick 1 builds rows 10-19, and tick 2 builds rows 20-24 and unregisters. With 0
+        // rows, the first tick builds nothing and unregisters.
+        int start = this.frameAccu * ROWS_PER_TICK;
+        int end = Mathf.Min(start + ROWS_PER_TICK, this.totalCount);
+        for (int i = start; i < end; i++)
         {
-            for (i = this.frameAccu * 10; i < (this.frameAccu + 1) * 10; i++)
-            {
-                // Rows are stacked 113 units apart from y = 114: row 0 at 114, row 1 at 1, row 2
-                // at -112. Their depth is one above the background so they draw over it.
-                item = UICreate.create<FactionBattleStreakItem>(this.scrolView.gameObject, 0f, 0x72 - (i * 0x71), 0f);
-                item.setData(i, FactionBattleMgr.getInstance().atlas, this.spBg.depth + 1);
-            }
+            // Rows are stacked 113 units apart from y = 114: row 0 at 114, row 1 at 1, row 2
+            // at -112. Their depth is one above the background so they draw over it.
+            FactionBattleStreakItem item = UICreate.create<FactionBattleStreakItem>(this.scrolView.gameObject, 0f, 0x72 - (i * 0x71), 0f);
+            item.setData(i, FactionBattleMgr.getInstance().atlas, this.spBg.depth + 1);
+        }
+        if (end < this.totalCount)
+        {
             this.frameAccu++;
         }
         else
         {
-            for (i = this.frameAccu * 10; i < this.totalCount; i++)
-            {
-                item = UICreate.create<FactionBattleStreakItem>(this.scrolView.gameObject, 0f, 0x72 - (i * 0x71), 0f);
-                item.setData(i, FactionBattleMgr.getInstance().atlas, this.spBg.depth + 1);
-            }
             FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.divideFrameLoad));
         }
     }
 
     private void createScrollView()
     {
-        this.scrolView = UICreate.createGameObject(this.content, 380, -125, 0f).AddComponent<UIScrollView>();
+        this.scrolView = UICreate.createGameObject(this.content, 380, SCROLL_START_Y, 0f).AddComponent<UIScrollView>();
         this.scrolView.gameObject.name = "scrolView";
         this.scollPanel = this.scrolView.GetComponent<UIPanel>();
         // The list panel sits one depth above the panel of this window's parent, so the clipped
@@ -104,8 +104,13 @@
         // The panel moves up and its clip offset moves down by the same amount, so the visible
         // window stays put while the content shifts. Index 2 gives a panel y of -125 + 230 = 105
         // and a clip offset of -230.
-        this.scollPanel.transform.localPosition = new Vector3(this.scollPanel.transform.localPosition.x, -125 + (0x73 * index));
-        this.scollPanel.clipOffset = new Vector3(0f, -(0x73 * index));
+        this.scollPanel.transform.localPosition = new Vector3(this.scollPanel.transform.localPosition.x, getScrollY(index));
+        this.scollPanel.clipOffset = new Vector3(0f, -(SCROLL_STEP * index));
+    }
+
+    private static int getScrollY(int index)
+    {
+        return SCROLL_START_Y + (SCROLL_STEP * index);
     }
 
     private void OnDragEnd()
@@ -113,14 +118,14 @@
         // A y below the starting -125 means the list was dragged past its first row, so it snaps
         // to row 0. Past the last index, for example above 910 when there are 10 rows, it snaps to
         // row maxCount - 1.
-        if (this.scollPanel.transform.localPosition.y < -125f)
+        if (this.scollPanel.transform.localPosition.y < getScrollY(0))
         {
             this.changePos(0);
         }
         else
         {
             int maxCount = FactionBattleConfig.getInstance().getStreakItemMaxCount();
-            if (this.scollPanel.transform.localPosition.y > (-125 + (0x73 * (maxCount - 1))))
+            if (this.scollPanel.transform.localPosition.y > getScrollY(maxCount - 1))
             {
                 this.changePos(maxCount - 1);
             }
